When a response carries app code 17, the header reads a list of further app codes with their texts, but nothing helps a caller use it. Code asking whether a particular code came back must compare the single code, know that 17 is special, check the array for null and search it by hand. The header's printed form shows only 17, hiding the actual causes.

Let callers ask a header which app codes it reports, whether one is among them and what text came with it. Printed headers should also show the listed codes. Wire format and existing fields stay.

A response header has two ways of reporting app codes. Usually there is one non-zero appCode with its appString. When appCode is 17, deserializeAppCodes also runs and fills appCodeArray with a GSFAppCode per entry. The number 17 is a bare literal in that condition, so the rule that this code announces a list is written down nowhere else in the class.

The consequence is that appCode alone does not answer the question callers have. BaseCommunicationManager looks up a name from messageHeader.appCode, which for a list can only ever lead to whatever 17 is called. A caller interested in code 5 has to know about the second shape, guard against appCodeArray being null, and walk it. I want that knowledge to sit in the header, because the header is what decides when a list is read.

Take a response with resultCode 1, appCode 17, appString "several" and two entries, 5 with "name taken" and 9 with a null text. Today comparing appCode with 5 is false, and ToString gives "MessageHeader(rc=1, ac=17, appString=several)". Someone reading a log line learns that something went wrong in more than one way, and nothing about which ways.

With the new members, ReportedAppCodes yields 17, 5, 9 for that header, HasAppCode (5) is true, and GetAppString (5) returns "name taken". ToString becomes "MessageHeader(rc=1, ac=17, appString=several, appCodes=[5=name taken, 9=null])". The null text is printed as the word null, the same convention the method already uses for appString.

For a plain response with appCode 5 and appString "name taken", ReportedAppCodes holds just 5, and GetAppString (5) returns the header's own appString. The printed text is exactly what it is today, because the appCodes part is appended only when there is a list. Anything that matches on the printed form of ordinary headers therefore keeps working, and only headers with a list print differently.

I include 17 itself in the reported codes instead of replacing it by the entries. A caller that tests for 17 today should be able to move to HasAppCode and get the same answer, and a list that arrives with zero entries still has to look like a response that carries a code. HasAppCode is defined directly on ReportedAppCodes, so the two cannot disagree. It builds a small list per call, which I accept for something asked about once or twice per response.

An appCode of 0 means no code: the reading code fetches appString only when appCode is non-zero. So ReportedAppCodes is empty in that case, HasAppCode (0) is false, and GetAppString returns null before it looks at appString. That last check matters if a header object is read twice, since appString is not cleared when the second response has appCode 0, and an old text should not be handed out as if it belonged to the new response.

The same concern applies to the list. An earlier list can remain in the object after a later response with a single code. I tie every use of it to HasListedCodes, which requires appCode to be 17 as well as a list to exist. When a header is read again with 17, deserializeAppCodes builds a fresh list, so the entries always follow the current code. The null half of the test covers headers whose appCode is set by hand, as the game server stub does when it fills in a reply.

The obvious alternative is to search appCodeArray directly. That would need the names of the members on GSFAppCode that hold the code and the text, and all this class relies on is its constructor taking the two values. I prefer to keep the pairs as they are read, in a private list of KeyValuePair, and leave appCodeArray filled exactly as before. The cost is that entries someone adds to appCodeArray by hand are not reported, so the comment on the field says that it holds what was read.

A dictionary keyed by code would make lookup shorter, but it loses two things. The order of the entries matters for the printed form and probably reflects what the sender considers most important, and a repeated code would either throw or overwrite the earlier text. With a list, both entries survive, and GetAppString returns the first match. If an entry repeats 17, the header's own appString wins.

On the reading side I pull the code and the text into locals before constructing the GSFAppCode. The integer is still read before the string, once per entry, so the input is consumed in the same sequence. This also gets rid of a local called appCode that hides the field of the same name, which would be easy to misread now that the field decides whether the list counts. Writing is left alone: the stub's ResponseHeader calls base.SerializeMembers, and probably adds the response fields itself, so writing them here too would risk sending them twice.

A test should feed a response with 17 and the two entries above, then check the order of ReportedAppCodes, the lookup of 5, the null text for 9 together with HasAppCode (9) being true, and a code that is absent. It should also read a single-code response into the same object afterwards and confirm that 9 is no longer reported, cover appCode 0, and pin the printed text for both the single and the listed form. appCodeArray should still hold two elements after the first read.

@@ -1,6 +1,7 @@
 #if RELEASE
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class MessageHeader : GSFIExternalizable {
 	public int flags = 0;
@@ -13,6 +14,12 @@
 	public string appString = null;
 	public string logCorrelator = string.Empty;
 	public List<GSFAppCode> appCodeArray = null;
+
+	// app code which announces that a list of further app codes follows
+	private const int APP_CODE_LIST = 17;
+
+	// code and text of each list entry as read from the input, in that order
+	private List<KeyValuePair<int, string>> listedCodes = null;
 
 	public MessageHeader () {
 	}
@@ -58,6 +65,29 @@
 		}
 	}
 
+	// appCode followed by any listed codes; empty when appCode is 0
+	public List<int> ReportedAppCodes {
+		get {
+			List<int> codes = new List<int> ();
+			if (appCode != 0) {
+				codes.Add (appCode);
+			}
+			if (HasListedCodes) {
+				foreach (KeyValuePair<int, string> entry in listedCodes) {
+					codes.Add (entry.Key);
+				}
+			}
+			return codes;
+		}
+	}
+
+	// a list left from an earlier read only counts while appCode announces one
+	private bool HasListedCodes {
+		get {
+			return appCode == APP_CODE_LIST && listedCodes != null;
+		}
+	}
+
 	public void SerializeMembers (ProtocolType protocol, GSFIProtocolOutput output) {
 		if (protocol != ProtocolType.BIN_PROTOCOL) {
 			output.Write (priority);
@@ -93,7 +123,7 @@
 			if (appCode != 0) {
 				appString = input.ReadString ();
 			}
-			if (appCode == 17) {
+			if (appCode == APP_CODE_LIST) {
 				deserializeAppCodes (protocol, input);
 			}
 		}
@@ -103,9 +133,12 @@
 	private void deserializeAppCodes (ProtocolType protocol, GSFIProtocolInput input) {
 		int length = input.ReadInt ();
 		appCodeArray = new List<GSFAppCode>(length);
+		listedCodes = new List<KeyValuePair<int, string>>(length);
 		for (int lcv = 0; lcv < length; lcv++) {
-			GSFAppCode appCode = new GSFAppCode (input.ReadInt (), input.ReadString ());
-			appCodeArray.Add (appCode);
+			int code = input.ReadInt ();
+			string text = input.ReadString ();
+			appCodeArray.Add (new GSFAppCode (code, text));
+			listedCodes.Add (new KeyValuePair<int, string> (code, text));
 		}
 
 	}
@@ -114,8 +147,43 @@
 		
 	}
 
+	public bool HasAppCode (int code) {
+		return ReportedAppCodes.Contains (code);
+	}
+
+	// text of the first match; null if the code is not reported or came without text
+	public string GetAppString (int code) {
+		if (appCode == 0) {
+			return null;
+		}
+		if (code == appCode) {
+			return appString;
+		}
+		if (HasListedCodes) {
+			foreach (KeyValuePair<int, string> entry in listedCodes) {
+				if (entry.Key == code) {
+					return entry.Value;
+				}
+			}
+		}
+		return null;
+	}
+
 	public override string ToString () {
-		return String.Format ("MessageHeader(rc={0}, ac={1}, appString={2})", resultCode, appCode, appString ?? "null");
+		StringBuilder text = new StringBuilder ();
+		text.AppendFormat ("MessageHeader(rc={0}, ac={1}, appString={2}", resultCode, appCode, appString ?? "null");
+		if (HasListedCodes) {
+			text.Append (", appCodes=[");
+			for (int lcv = 0; lcv < listedCodes.Count; lcv++) {
+				if (lcv > 0) {
+					text.Append (", ");
+				}
+				text.AppendFormat ("{0}={1}", listedCodes[lcv].Key, listedCodes[lcv].Value ?? "null");
+			}
+			text.Append ("]");
+		}
+		text.Append (")");
+		return text.ToString ();
 	}
 }
 #endif
